The syllable timing for the title lyrics lives in one flat list of times in which position carries meaning. An even position lights a syllable, an odd position is a pause, and the syllable number is worked out from the position. To end one syllable exactly where the next begins, the time has to be written twice. Retiming or re-recording the song means editing this list, and one missing or extra duplicate silently shifts every cue after it. The cues should be written per sung line, with no duplicate entries, while the highlighting, fork pulses and dots behave exactly as they do now.

Right now `Update` takes the playback time `t` and scans `offsets` for the first entry greater than `t`. The index just before that entry is the current cue, or the last index if no entry is greater. An even index lights syllable `(index/2)%6` and an odd index lights nothing. The table gets contiguous highlights from this by listing a time twice. The odd copy then covers a zero-length interval, and the even copy starts the next syllable at the same instant. Single entries such as 3.9, 8f, 11.8 and 16.3 have no twin, so they open a gap between sung lines. Before the first cue the index is -1, and in C# -1 % 2 is -1, so nothing is lit.

The scheme works, but the table only means something through its parity. Nothing in the data says "this line has six syllables" or "this is a pause". Here is what one slip does. Drop one of the two 5.49 entries and every later pair moves down by one position. For a time like 6.3 the last entry not after `t` is then the second 6.268, which sits at an odd index, so nothing lights. The pause entry 8f lands on index 22, which is even, so syllable (22/2)%6 = 5 lights during the silence between 8 and 8.387. From that point on the syllables stay dark and the pauses light up. A reader of the table would never spot this. The hard-coded 6 in both the modulo and the highlight loop adds to the problem, because the table's meaning also depends on the number of syllable objects without saying so.

When I decode the current table, it has a very regular shape: four sung lines of six syllables, each followed by a pause. The first line runs 0.586, 1.12, 1.95, 2.225, 2.761, 3.024 and ends at 3.9. The second runs 4.962, 5.49, 6.268, 6.543, 7.069, 7.368 and ends at 8. The third runs 8.387, 8.665, 8.935, 9.443, 10.213, 10.744 and ends at 11.8. The fourth runs 12.581, 12.852, 13.091, 13.622, 14.402, 14.952 and ends at 16.3. The duplicates do nothing except tell the parity trick that one syllable hands over straight to the next. That fact is already implied when syllables follow each other inside one line.

I will therefore replace the flat `offsets` array with a jagged `lines` array. Each row lists the cue time of every syllable in order, followed by the time the line ends. Syllable j of a row is lit from entry j up to, but not including, entry j+1. Anything outside every row's span is a pause. Each time now appears once, and the row boundaries say where the pauses are. The syllable number is simply the position within the row, not a running count folded by `%6`. Since every row has six syllables, that gives the same syllable for every cue the old table had.

I also considered keeping the flat array and only adding a comment, or storing explicit start/end/syllable triples. A comment leaves the fragility in place. Triples would bring back the duplication, because every end time would repeat the next start time. Rows of boundaries match how the lyric is sung, and they keep the table as compact as it is today.

The lookup moves out of `Update` into a small private method, `SyllableAt(t)`, which returns the lit syllable or -1. It walks the rows in order. If `t` is before a row's first cue, no later row can match either, because rows are in order, so it returns -1. That is the pause before this row, or before the first row. If `t` is at or past the row's last entry, it moves on to the next row. Otherwise it returns the position of the last cue not after `t`. If it runs off the end, it returns -1. Keeping this out of `Update` leaves `Update` in charge only of showing the result, and it gives a test one thing to call with a time.

In `Update` the index loop, the parity test and the `%6` all collapse into `int hiIndex = SyllableAt(t);`. The comment above it is rewritten, because it talked about the loop yielding -1 and about the default keeping the final index, and neither is true any more. The dots condition compared `t` with `offsets[offsets.Length-1]`. It now compares with the final entry of the last row, which is still 16.3, so the dots appear at the same moment.

The highlight loop bound changes from 6 to `syllables.Length`. `hiIndex` is now a position within a row rather than a value folded into 0 to 5, so the loop should cover whatever syllable objects exist instead of assuming six. This loop still indexes `syllables_highlighted[i]` with the same `i`, so it still assumes both arrays have the same length, just as it does today. With six objects of each, the loop runs over exactly the same indices as before. A row with more entries than there are syllable objects would give a `hiIndex` that matches no `i`, so nothing lights instead of wrapping around. I think that is the more honest failure.

The rest of `Update` does not change. The `wasHighlight`/`isHighlight` comparison that starts the fork pulse and the shake, the `scaletime` reset to 0.9, the fork scaling behind `disableForkScale` and the clamp all keep working off `hiIndex` as before. `TitleScreen` setting `disableForkScale`, and the scene code adding the component and wiring its public fields, do not depend on the private table. Reversed playback still converts to forward time with `clip.clip.length-clip.time` before the lookup, so it walks the same rows backwards.

Now the boundaries, checked against the old behaviour. At exactly 1.12 the old scan stops at index 3 (1.95), so the index is 2, which is even, and syllable 1 lights. In the new lookup, 1.12 is not before 0.586 and not at or past 3.9, and the first entry greater than it is position 2, so it returns 1. At 3.5 the old index is 10, giving syllable 5. The new lookup finds 3.5 < 3.9 at position 6 and returns 5. At 4.2 the old index is 11, which is odd, so nothing lights. The new lookup skips the first row because 4.2 ≥ 3.9, then finds 4.2 < 4.962, so it returns -1. At exactly 8 the old index is 23, which is odd. The new lookup skips row two because 8 ≥ 8, then hits 8 < 8.387 and returns -1. At 16.3 and beyond the old index is 47, which is odd, and the new lookup falls through every row and returns -1, while the dots turn on in both versions.

At 5.49 the old index is 14, syllable 7%6 = 1. The new lookup is in row two, finds 5.49 < 6.268 at position 2, and returns 1. Every other cue time is either inside a row, where the position matches the old (index/2)%6, or a row end, where both versions light nothing.

For edge cases, a time before 0.586 returns -1 from the first row check, just as the old -1 index did. Writing a time twice inside a row now simply gives a syllable that never lights. It no longer shifts parity for the rest of the song, which is the robustness I am after. A row needs at least two entries to cover any syllable. The lookup still reads its first and last entry, so an empty row would throw. The table is private and fixed, though, so I document the shape rather than guard against it.

A test should pin `SyllableAt` at every cue time and just before each one. In particular it should cover the row starts and ends: 0.586, 3.9, 4.962, 8, 8.387, 11.8, 12.581, 16.3. It should check that the results equal the old parity rule applied to the old flat table. It should also confirm that the dots turn on at 16.3 and not before.

@@ -17,39 +17,17 @@
 	bool reversed;
 
 	/// <summary>
-	/// Cue times in ascending order. Update takes the last entry not after the current time, and
-	/// only an even index lights a syllable, number (index/2)%6. A duplicated time makes the odd
-	/// entry between the pair zero-length, so one highlight follows the next with no gap.
+	/// Cue times for each sung line, in seconds from the start of the song. A line lists the time
+	/// each syllable lights up, in syllable order, followed by the time the line ends. Syllable j
+	/// of a line stays lit from entry j up to, but not including, entry j+1, so one highlight
+	/// follows the next with no gap. Between the end of one line and the start of the next
+	/// nothing is highlighted. Lines must be in ascending order and must not overlap.
 	/// </summary>
-	float[] offsets = new float[]{
-		0.586f,
-		1.12f,1.12f,
-		1.95f,1.95f,
-		2.225f,2.225f,
-		2.761f,2.761f,
-		3.024f,3.024f,
-		3.9f,
-		4.962f,
-		5.49f,5.49f,
-		6.268f,6.268f,
-		6.543f,6.543f,
-		7.069f,7.069f,
-		7.368f,7.368f,
-		8f,
-		8.387f,
-		8.665f,8.665f,
-		8.935f,8.935f,
-		9.443f,9.443f,
-		10.213f,10.213f,
-		10.744f,10.744f,
-		11.8f,
-		12.581f,
-		12.852f,12.852f,
-		13.091f,13.091f,
-		13.622f,13.622f,
-		14.402f,14.402f,
-		14.952f,14.952f,
-		16.3f
+	float[][] lines = new float[][]{
+		new float[]{0.586f, 1.12f, 1.95f, 2.225f, 2.761f, 3.024f, 3.9f},
+		new float[]{4.962f, 5.49f, 6.268f, 6.543f, 7.069f, 7.368f, 8f},
+		new float[]{8.387f, 8.665f, 8.935f, 9.443f, 10.213f, 10.744f, 11.8f},
+		new float[]{12.581f, 12.852f, 13.091f, 13.622f, 14.402f, 14.952f, 16.3f}
 	};
 
 	float scaletime = 1f;
@@ -58,31 +36,17 @@
 	{
 		bool hideall = false;
 		float t = reversed ? clip.clip.length-clip.time : clip.time;
-		if (t >= offsets[offsets.Length-1])
+		var lastLine = lines[lines.Length-1];
+		if (t >= lastLine[lastLine.Length-1])
 		{
 			dots.SetActive(true);
 		}else{
 			dots.SetActive(false);
 		}
-		// Before the first cue the loop yields -1, which is odd, so nothing is highlighted. Past
-		// the last cue the default keeps the final index.
-		var index = offsets.Length-1;
-		for (int i = 0; i < offsets.Length; i++)
-		{
-			if (t<offsets[i])
-			{
-				index = i-1;
-				break;
-			}
-		}
+		// Nothing is highlighted before the first line, between lines or after the last line.
+		int hiIndex = SyllableAt(t);
 
-		int hiIndex = -1;
-		if (index%2 == 0)
-		{
-			hiIndex = (index/2)%6;
-		}
-
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < syllables.Length; i++)
 		{
 			var wasHighlight = syllables_highlighted[i].activeSelf;
 			var isHighlight = (!hideall) && hiIndex == i;
@@ -109,6 +73,33 @@
 
 	}
 
+	/// <summary>
+	/// Returns the syllable lit at time t, counted from the start of its line, or -1 when t falls
+	/// before the first line, between two lines or at or after the end of the last line.
+	/// </summary>
+	int SyllableAt (float t)
+	{
+		foreach (var line in lines)
+		{
+			if (t < line[0])
+			{
+				return -1;
+			}
+			if (t >= line[line.Length-1])
+			{
+				continue;
+			}
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (t < line[i])
+				{
+					return i-1;
+				}
+			}
+		}
+		return -1;
+	}
+
 	void Awake ()
 	{
 		if (EnvironmentSetter.reverseAudio)
